The drift-level tests only cover the extremes: a bar that fills and damage well past 100. Nothing checks what happens at the quiet edges. A zero drift angle should leave the bar empty and the level open. Damage below 100 should only fill the damage image, not end the level. Those cases are where a sign or threshold slip would go unnoticed, so they should be pinned down.

Two things about the drift level are pinned today. `FullDriftBarCompletesTheLevelAfterSlowMotion` sets `driftAngle` to -12, which proves a negative angle fills the bar. `DamageOverAHundredEndsTheDriftLevelInstead` moves damage from 42.4 straight to 120 and then looks at the panels. Neither test looks at the inputs between those extremes.

The first gap is an angle of exactly zero. The existing comment says a negative angle fills the bar too, so the script probably works on the size of the angle. If that handling were sloppy, a parked car could still creep the bar upward, and no current test would catch it.

The second gap is moderate damage. At 42.4 the only check is `fillAmount` after 0.1 s. Nothing shows that damage under 100 leaves `GameOver` hidden, so a threshold that fires too early would still pass.

I add one new test and sharpen the damage test. I don't fold the zero-angle case into the bar-filling test, because that test's later steps depend on the bar actually filling. A separate test keeps each expectation readable. The new test stores Level 1 and 50 coins, sets `driftAngle` to 0, and runs 30 s. It then expects the bar to read 0, `Time.timeScale` to stay 1 (slow motion is only for a full bar), `LevelComplete` to stay hidden, `jeepLevelCompleted` to stay at its unset 0, and coins to stay at 50 rather than 150.

The length of the level's own timer is unknown here, and it could probably run out inside 30 s and change the scene state. So I set `level.timer[0]` to three minutes before the first run, the same way the goal test sets `timer[1]` for level 2. I give the damage test the same timer. That way its final game-over check clearly comes from damage, which only makes that assertion stricter.

In the damage test, the `GameManagerScript` lookup moves up to just after the first 0.1 s run. This matches where the bar test does its lookup. After the 42.4 check, the test sets `driftAngle` to 0 and runs another 5 s. It expects `fillAmount` to still be about 0.42 to three places, and both `GameOver` and `LevelComplete` to be hidden. The existing 120-damage step and its assertions stay exactly as they are, including the comment, which still holds.

Setting `driftAngle` explicitly also matters because it is static. A value left over from another test could otherwise fill the bar during those 5 s.

With the current behaviour, both new checks should pass if the scripts are correct. For damage 42.4 and angle 0 over 5 s, the panels stay hidden. For angle 0 over 30 s, the bar stays at 0 instead of the roughly 15 a half-unit-per-second fill would reach.

@@ -102,18 +102,48 @@
     LevelManager level = Scenes.Gameplay();
     DriftScript drift = level.Levels[0].GetComponent<DriftScript>();
     drift.damage = true;
+    // A long timer, so only damage or drift can end the level here.
+    level.timer[0] = new Vector2(3, 0);
     Scenes.Run(0.1f);
+    GameManagerScript game = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
     RCC_CarControllerV3.carDamage = 42.4f;
     Scenes.Run(0.1f);
     Assert.Equal(0.42f, drift.damageImage.fillAmount, 3);
+    // Damage under 100 only fills the image: a further 5 s with no drift leaves both panels
+    // hidden.
+    RCC_CarControllerV3.driftAngle = 0;
+    Scenes.Run(5f);
+    Assert.Equal(0.42f, drift.damageImage.fillAmount, 3);
+    Assert.False(game.GameOver.activeSelf);
+    Assert.False(game.LevelComplete.activeSelf);
     // Damage over 100 must win over an angle that would fill the bar within 30 s: game over shows
     // and jeepLevelCompleted stays at its unset 0.
     RCC_CarControllerV3.carDamage = 120;
     RCC_CarControllerV3.driftAngle = 30;
     Scenes.Run(30f);
-    GameManagerScript game = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
     Assert.True(game.GameOver.activeSelf);
     Assert.False(game.LevelComplete.activeSelf);
     Assert.Equal(0, PlayerPrefs.GetInt("jeepLevelCompleted"));
   }
+
+  [Fact]
+  public void ZeroDriftAngleLeavesTheBarEmptyAndTheLevelOpen()
+  {
+    PlayerPrefs.SetInt("Level", 1);
+    PlayerPrefs.SetInt("Coins", 50);
+    LevelManager level = Scenes.Gameplay();
+    level.timer[0] = new Vector2(3, 0);
+    Scenes.Run(0.1f);
+    Slider bar = level.Levels[0].GetComponent<DriftScript>().slider;
+    GameManagerScript game = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
+    // No drift in either direction: the bar stays at zero, time keeps its normal pace and no
+    // level or coins are stored.
+    RCC_CarControllerV3.driftAngle = 0;
+    Scenes.Run(30f);
+    Assert.Equal(0f, bar.value);
+    Assert.Equal(1f, Time.timeScale);
+    Assert.False(game.LevelComplete.activeSelf);
+    Assert.Equal(0, PlayerPrefs.GetInt("jeepLevelCompleted"));
+    Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+  }
 }
